When the negotiated stream carries video, audio and metadata together, `StartReceiving` opens channels for video and metadata only. The caller's audio handler is never connected, no error is raised, and the camera simply seems silent. Audio should be received for that stream type just as it is for video with audio, and RTCP for that audio should reach the RTCP handler. What each stream type carries should also be stated in one place, so that the media cannot drift apart again. All other stream types must keep the channels they get today, and a type with nothing to receive must still fail with the same exception.

`StartReceiving` decides three times which media a stream contains. Each decision is its own chain of comparisons on `sessionState.ActualStreamType`: one for video, one for audio and one for metadata. Nothing ties these chains together, so each has to list every stream type that includes its medium, and a missing entry shows up nowhere else.

That is what goes wrong for audio. The video condition accepts `VideoAndAudio`, `VideoOnly`, `VideoaAndAudioAndMetadata` and `VideoAndMetadata`, and the metadata condition accepts `VideoaAndAudioAndMetadata` and `VideoAndMetadata`. The audio condition accepts only `VideoAndAudio` and `AudioOnly`. The one type whose name promises all three media is therefore missing from the audio list, and the comment above that condition states the restriction without giving a reason for it.

With `ActualStreamType` equal to `VideoaAndAudioAndMetadata`, the present conditions evaluate to true for video, false for audio and true for metadata. The list ends up with two channels. Since `channels.Count > 0` holds, the method carries on as if everything were in order. The `audioHandler` argument is accepted but is not attached to anything, so the caller has no means of telling this apart from a camera that sends no sound.

The smallest fix would be a third comparison in the audio condition. It would cure this case, but it would keep the arrangement that allowed the gap. Someone who adds a stream type later would again have to visit three separate conditions, and forgetting one would again fail silently.

I prefer to turn the question round. Instead of asking for each medium which types include it, I list for each type which media it carries. A private `GetMediaKinds` does this in one `switch`, and a small private flags enum, `MediaKinds`, holds the answer. In that form the entry for `VideoaAndAudioAndMetadata` sits next to its own name, and a missing `Audio` would be obvious to anyone reading it.

`StartReceiving` then calls the mapping once and tests one bit for each medium. For `VideoaAndAudioAndMetadata` the result is `Video | Audio | Metadata`, so all three conditions are true and the list holds three channels. The audio channel comes from the constructor call that already serves `VideoAndAudio` and `AudioOnly`, so it takes its numbers from `AudioRtpChannel` and `AudioRtcpChannel`.

A second example shows that the neighbouring type is unaffected. `VideoAndMetadata` passes the video and metadata conditions today and fails the audio one, which gives two channels. Under the mapping it becomes `Video | Metadata`, which is the same two channels in the same order. `VideoAndAudio` still gives video and audio, while `VideoOnly` and `AudioOnly` still give one channel each.

A type that none of the present conditions mention leaves the list empty and ends in the `ApplicationException`. The `default` branch returns `MediaKinds.None`, which leads to the same empty list and the same message. I do not want the mapping to throw by itself, because that would create a second failure path for a situation that `StartReceiving` already reports.

The mapping has to be given `ActualStreamType` and not `RequestedStreamType`. The existing comment draws attention to that choice, and it matters more now that a single call decides everything: a camera may deliver less than was asked for, and opening a channel for a medium it does not send would be wrong. I keep that remark beside the call.

The order of the conditions remains video, audio, metadata. For the three-media type this means the audio channel takes the second position and metadata moves from second to third. The receive loop probably finds channels by their numbers and not by their index, but that is worth confirming, since this is the only type for which the list changes.

The change relies on audio having been set up on the connection whenever the state reports the three-media type. The state most likely records the audio channel numbers and SSRC while it parses the SETUP replies, just as it does for the other types. This should still be checked against a real three-media session, because audio numbers left at a default value could coincide with those of the video channel.

Two consequences follow for callers of this one type. Audio data now arrives at `audioHandler`, so a caller that passes a placeholder or null there, because nothing ever came, has to supply a working handler. In addition, the audio channel numbers now go through `Convert.ToByte`, so a number above 255 raises `OverflowException` where it was previously ignored. Both already apply to `VideoAndAudio`, so I see no reason to treat the three-media type differently.

The comments have to follow the code. The remark that only two types open an audio channel becomes false and goes away, and the note about an empty list should speak of types that map to no media. The header should mention the mapping, and `StartReceiving` gains a summary that spells out the three-media case and the exception. The signature stays as it is, and both the enum and the mapping are private, so no other class has to adapt.

A test should set each of the five named stream types on the state, give each medium its own channel numbers, and feed one packet per medium. It should check that exactly the expected handlers are called, above all that `audioHandler` receives data for `VideoaAndAudioAndMetadata` and stays silent for `VideoAndMetadata`. One more case should use a value outside those five types and expect the `ApplicationException` with its present text.

@@ -3,8 +3,10 @@
  * receive channels. The constructor fills an RtpSessionState with credentials, transport choices
  * and the request URL. Each Validate override first runs the base check and then lets that state
  * parse the DESCRIBE, SETUP, PLAY or TEARDOWN reply, so a reply fails if either step rejects it.
- * StartReceiving reads the stream type and channel numbers held by the state, builds one channel
- * per media kind, and hands them to an RtpReceiveLoop run with the caller's token.
+ * StartReceiving maps the stream type held by the state to the media kinds it carries, builds one
+ * channel per media kind from the channel numbers in the state, and hands the channels to an
+ * RtpReceiveLoop run with the caller's token. GetMediaKinds is the only place that knows which
+ * stream type carries which media.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public class RtpStreamSession : RtspSessionBase2
     {
+        /// <summary>
+        /// The media a stream type can carry. StartReceiving opens one channel for each flag set.
+        /// </summary>
+        [Flags]
+        private enum MediaKinds
+        {
+            None = 0,
+            Video = 1,
+            Audio = 2,
+            Metadata = 4
+        }
+
         public RtpStreamSession(string login, string password, NetworkStreamType streamType, string host, int port, string path, bool useAuthentication, bool useTcpTransport, bool useDigestAuth, bool sendRtcpReports, bool ignoreSdpErrors, bool sendKeepAlive, bool isIpv6Enabled)
             : base(login, password, streamType, host, port, path, useAuthentication, isIpv6Enabled)
         {
@@ -83,16 +97,21 @@
             return sessionState.ParseTeardown(response, false);
         }
 
+        /// <summary>
+        /// Opens one channel for every media kind in the negotiated stream type and runs the
+        /// receive loop on them. A stream with video, audio and metadata feeds all three media
+        /// handlers; rtcpHandler is shared by all channels.
+        /// </summary>
+        /// <exception cref="ApplicationException">The stream type carries no known media.</exception>
         public override void StartReceiving(Action<byte[], bool> videoHandler, Action<byte[], bool> audioHandler, Action<byte[], bool> metadataHandler, Action<byte[]> rtcpHandler, CancellationToken token)
         {
             List<RtpChannel> channels = new List<RtpChannel>();
 
-            // ActualStreamType is tested here, not RequestedStreamType; each of the four
-            // video-bearing types gets one video channel.
-            if (sessionState.ActualStreamType == NetworkStreamType.VideoAndAudio ||
-                sessionState.ActualStreamType == NetworkStreamType.VideoOnly ||
-                sessionState.ActualStreamType == NetworkStreamType.VideoaAndAudioAndMetadata ||
-                sessionState.ActualStreamType == NetworkStreamType.VideoAndMetadata)
+            // ActualStreamType is mapped here, not RequestedStreamType: only media that were
+            // really negotiated get a channel.
+            MediaKinds media = GetMediaKinds(sessionState.ActualStreamType);
+
+            if ((media & MediaKinds.Video) != 0)
             {
                 // Convert.ToByte throws OverflowException for channel numbers above 255.
                 RtpChannel videoChannel = new RtpChannel(Convert.ToByte(sessionState.VideoRtpChannel),
@@ -108,24 +127,22 @@
                 }
             }
 
-            // Only VideoAndAudio and AudioOnly open an audio channel.
-            if (sessionState.ActualStreamType == NetworkStreamType.VideoAndAudio ||
-                sessionState.ActualStreamType == NetworkStreamType.AudioOnly)
+            if ((media & MediaKinds.Audio) != 0)
             {
                 RtpChannel audioChannel = new RtpChannel(Convert.ToByte(sessionState.AudioRtpChannel),
                     Convert.ToByte(sessionState.AudioRtcpChannel), sessionState.AudioSsrc, null, false, audioHandler, rtcpHandler);
                 channels.Add(audioChannel);
             }
 
-            if (sessionState.ActualStreamType == NetworkStreamType.VideoaAndAudioAndMetadata ||
-                sessionState.ActualStreamType == NetworkStreamType.VideoAndMetadata)
+            if ((media & MediaKinds.Metadata) != 0)
             {
                 RtpChannel metadataChannel = new RtpChannel(Convert.ToByte(sessionState.MetadataRtpChannel),
                     Convert.ToByte(sessionState.MetadataRtcpChannel), sessionState.MetadataSsrc, null, false, metadataHandler, rtcpHandler);
                 channels.Add(metadataChannel);
             }
 
-            // Any other stream type leaves the list empty and ends in ApplicationException.
+            // A stream type that maps to MediaKinds.None leaves the list empty and ends in
+            // ApplicationException.
             if (channels.Count > 0)
             {
                 // NetworkStreamFactory.GetStream() is called twice and both results go to the loop
@@ -138,5 +155,34 @@
                 throw new ApplicationException("Failed to start receiving data on RTSP");
             }
         }
+
+        /// <summary>
+        /// Tells which media a stream type carries. A new stream type needs one case here and
+        /// nothing else in this class.
+        /// </summary>
+        private static MediaKinds GetMediaKinds(NetworkStreamType streamType)
+        {
+            switch (streamType)
+            {
+                case NetworkStreamType.VideoOnly:
+                    return MediaKinds.Video;
+
+                case NetworkStreamType.AudioOnly:
+                    return MediaKinds.Audio;
+
+                case NetworkStreamType.VideoAndAudio:
+                    return MediaKinds.Video | MediaKinds.Audio;
+
+                case NetworkStreamType.VideoAndMetadata:
+                    return MediaKinds.Video | MediaKinds.Metadata;
+
+                case NetworkStreamType.VideoaAndAudioAndMetadata:
+                    return MediaKinds.Video | MediaKinds.Audio | MediaKinds.Metadata;
+
+                default:
+                    // Not an error here; StartReceiving reports a stream without media.
+                    return MediaKinds.None;
+            }
+        }
     }
 }
